The lap counter of the spinning-top minigame only understands clockwise laps. Every step of the circle is fixed to run up, right, down, left, so a minigame that wants players to turn the stick the other way has nothing to ask for, and a player who does so gets nowhere. Let the minigame choose the turning direction, with the on-screen arrow guiding the player the same way. Clockwise must stay the default, with today's behaviour untouched. Changing direction partway must drop the partial lap, and a stick held from the previous lap must not earn free steps in the new one.

The counter walks through eight steps held in numPoscionFlechaActual. Each case in Update names its thumbstick buttons outright: step 1 wants up and right together, step 2 wants right with up released, step 6 wants left with down released, and step 7 closes the lap on left and up. The order is therefore clockwise by construction, and no field or parameter influences it. A minigame that wants variety, or wants to suit a player who finds the other direction easier, has no way to ask.

The drawing has the same assumption. Draw uses numPoscionFlechaActual directly as the index into fotogramaFlechas, and the arrows are positioned clockwise starting above the stick. Step number and arrow number are the same thing today. Whatever I do for the input has to be matched by the arrow shown, otherwise the guide would send the player the wrong way.

The useful observation is that a counterclockwise lap starting at the top is the clockwise lap mirrored left to right. Up and down keep their places in the sequence, and only the two side buttons trade roles. So I do not need a second switch. I pick two local Buttons values at the top of Update, ladoIda for the side the lap goes down through and ladoVuelta for the side it comes back up on, and the eight cases refer to those. For HORARIO they are right and left, which gives exactly the conditions written there now.

I considered counting the steps backwards, from 7 down to 0, with the existing cases. That breaks on the straight directions. Each of them requires the side or vertical button of the diagonal just left to be released, and in a reversed walk the diagonal just left is a different one. Step 0 would ask for left to be released when the stick is arriving from the right. Mirroring the buttons keeps those release rules correct without any extra conditions, and it keeps the counter going upwards in both directions.

For the arrow, mirroring means step n uses the arrow at position (8 - n) % 8. Steps 0 and 4 keep arrows 0 and 4, above and below the stick, and steps 1, 2 and 3 take arrows 7, 6 and 5. The modulo matters only for step 0, which would otherwise give 8 and run off the array. I put this in a small private method so that numPoscionFlechaActual keeps meaning the step and nothing else.

Take a counterclockwise player who has just passed step 0 and pushes the stick to up-left. Under the present lines case 1 asks for LeftThumbstickUp and LeftThumbstickRight, so the counter stays at 1 and arrow 1, up-right, stays on screen. With ANTIHORARIO selected, ladoIda is LeftThumbstickLeft, the condition holds, and the counter goes to 2. The arrow shown moves from 7 to 6, which is the one to the left of the stick.

The option is a public nested enum with a setter, SetSentidoGiro, rather than another argument to Reset. The minigame calls Reset with the player, a position and a scale, and that call has to keep compiling and behaving as it does. A setter also allows the direction to change between laps without laying out the sprites again. The direction survives Reset, which I state in the comment there, because it is a rule of the game chosen by the minigame and not progress of one player.

Changing direction in the middle of a lap has to discard the steps already taken. Step 3 clockwise means the stick went through the right side; keeping that 3 while switching would let the player finish a lap that was never turned. The setter therefore sets numPoscionFlechaActual back to 0. If the value passed is the one already in force it returns at once, so a minigame that sets the direction on every frame does not keep wiping the lap.

There is a subtler case right after a lap ends. Clockwise, the lap closes with the stick on up-left. If the minigame switches to counterclockwise at that moment, a stick that is simply held satisfies step 0, because the mirrored rule only asks for right to be released. It then satisfies step 1 on the next call, since up and left are exactly what that step wants. That would be two steps for no movement, which the existing release rule in case 0 is there to prevent.

I close that with a flag, exigirSalidaCentrada, which the setter raises when the direction really changes. While it is up, step 0 wants up with both sides released, and passing step 0 lowers it again. In the example, the held up-left position leaves the counter at 0; the player has to come back to plain up, which moves it to 1, and only then does up-left count as step 1. Without the flag the same held position would reach 2 after two calls.

I could have made both sides mandatory at step 0 all the time, with no flag. That would alter the present clockwise behaviour, where a stick already at up-right passes step 0 because only left has to be released. The flag starts as false and only a change of direction raises it, so a counter that never has its direction changed evaluates the same conditions as before.

It is probable that the minigame will want to switch from inside AvisoEventoJugadorHaCompletadoUnaVuelta, which is the natural moment. Case 7 already sets the step to 0 before making that call, and nothing follows it in the case, so a setter call from there leaves a consistent state. I keep that order as it is. The local button values were chosen before the switch, but they are not used again in that call to Update.

One thing still has to be checked on screen: the arrow images. Each arrow takes the column with its own index, so they probably point outwards, towards the direction to push, and that reads well either way round. If they are drawn curving along the clockwise path, counterclockwise laps would need their own artwork. The comments that describe the order as always clockwise also need correcting, both on the step field and beside the arrow layout.

A test should pin down four things with controlled pad states. The eight clockwise positions give one notice with the default, and the eight mirrored ones give one notice with ANTIHORARIO. Turning the wrong way never completes either. A direction change at step 3 returns the counter to 0, while setting the same direction leaves it at 3. Finally, holding up-left through a change to counterclockwise leaves the counter at 0 until the stick passes through plain up. GamePad.GetState is static, so in practice this probably means checking by hand with a controller.

@@ -4,7 +4,9 @@
  * and lays them out clockwise around the thumbstick icon, starting above it. Update polls that
  * player's gamepad and moves numPoscionFlechaActual one step when the stick reaches the next of
  * eight directions. Draw shows only the arrow for the step being waited on. Reset has to run
- * before Update, which reads the pad index from the bound player.
+ * before Update, which reads the pad index from the bound player. Laps run clockwise unless
+ * SetSentidoGiro asks for counterclockwise ones, which mirror the steps left to right and show
+ * the same eight arrows in the opposite order.
  */
 using Microsoft.Xna.Framework;
 using RenteRa.objetosDibujables;
@@ -21,15 +23,40 @@
     public class ContadorVueltas:ObjetoDibujable
         {
         /// <summary>
+        /// Los sentidos en los que se puede pedir al jugador que dé la vuelta.
+        /// </summary>
+        public enum SentidoGiro
+            {
+            /// <summary>
+            /// Up, right, down, left: the direction used unless another one is chosen.
+            /// </summary>
+            HORARIO,
+            /// <summary>
+            /// Up, left, down, right.
+            /// </summary>
+            ANTIHORARIO
+            }
+        /// <summary>
         /// Receives AvisoEventoJugadorHaCompletadoUnaVuelta each time the eighth step is reached.
         /// </summary>
         private Minijuego_PeonzaIndividual minijuegoPeonzaIndividual = null;
         private InfoJugador infoJugador = null;
         /// <summary>
-        /// Step the player must reach next, 0 to 7, in the order up, up-right, right, down-right,
-        /// down, down-left, left, up-left; it also indexes the arrow that Draw shows.
+        /// Step the player must reach next, 0 to 7. Clockwise the order is up, up-right, right,
+        /// down-right, down, down-left, left, up-left; counterclockwise it is the same with left
+        /// and right swapped. GetNumFlechaVisible turns it into the arrow that Draw shows.
         /// </summary>
         private int numPoscionFlechaActual = 0;
+        /// <summary>
+        /// Direction in which the laps have to be turned; Reset does not change it.
+        /// </summary>
+        private SentidoGiro sentidoGiro = SentidoGiro.HORARIO;
+        /// <summary>
+        /// True from a change of direction until step 0 is next reached. Meanwhile step 0 needs
+        /// both sides released, so a stick still held on the diagonal that closed the previous
+        /// lap cannot count as the first steps of the new one.
+        /// </summary>
+        private bool exigirSalidaCentrada = false;
         private Fotograma fotogramaLThumbStick = null;
         private Fotograma[] fotogramaFlechas = null;
         private Fotograma fotogramaEspiral = null;
@@ -55,6 +82,38 @@
                 
             }
         /// <summary>
+        /// Cambia el sentido en el que el jugador tiene que dar las vueltas.
+        /// </summary>
+        /// <param name="sentidoGiro">El sentido de giro que se exige a partir de ahora.</param>
+        public void SetSentidoGiro(SentidoGiro sentidoGiro)
+            {
+            // Asking again for the current direction keeps the progress of the lap.
+            if (this.sentidoGiro == sentidoGiro)
+                {
+                return;
+                }
+            this.sentidoGiro = sentidoGiro;
+            // Steps taken in the other direction are worth nothing in this one.
+            this.numPoscionFlechaActual = 0;
+            this.exigirSalidaCentrada = true;
+            }
+
+        /// <summary>
+        /// Devuelve el índice de la flecha que corresponde al paso actual.
+        /// </summary>
+        /// <returns>Un índice válido de fotogramaFlechas.</returns>
+        private int GetNumFlechaVisible()
+            {
+            if (sentidoGiro == SentidoGiro.ANTIHORARIO)
+                {
+                // The arrows are laid out clockwise, so they are taken backwards: step 1 shows
+                // arrow 7 and step 7 shows arrow 1, while step 0 wraps back to arrow 0.
+                return (fotogramaFlechas.Length - numPoscionFlechaActual) % fotogramaFlechas.Length;
+                }
+            return numPoscionFlechaActual;
+            }
+
+        /// <summary>
         /// Resetea los parámetros del objeto.
         /// </summary>
         /// <param name="infoJugador">El objeto infoJugador asociado al jugador.</param>
@@ -63,7 +122,8 @@
         public void Reset(InfoJugador infoJugador,Vector2 posicion,float escala)
             {
             this.infoJugador = infoJugador;
-            // Restarts the lap at step 0, dropping any partial progress.
+            // Restarts the lap at step 0, dropping any partial progress; the direction chosen
+            // with SetSentidoGiro is kept.
             this.numPoscionFlechaActual = 0;
 
             int fila = 0;
@@ -104,7 +164,8 @@
                 fotogramaEspiral.SetEscala(escala);
                 fotogramaLThumbStick.SetPosicion(posicion);
                 // Scaled offsets from the stick's position place arrow 0 above the stick and the
-                // rest clockwise around it, matching the step order in Update; at scale 1 arrow 2
+                // rest clockwise around it, whatever the turning direction is, because
+                // GetNumFlechaVisible picks the right one for each step; at scale 1 arrow 2
                 // sits 103 pixels right and 15 down.
                 fotogramaFlechas[0].SetPosicion(new Vector2(posicion.X + 14 * escala, posicion.Y - 73 * escala));
                 fotogramaFlechas[1].SetPosicion(new Vector2(posicion.X + 73 * escala, posicion.Y - 47 * escala));
@@ -128,65 +189,80 @@
             // Each call checks only the next expected direction and advances at most one step, so
             // turning the stick the other way or holding it still never moves the count.
             GamePadState gamePadState = GamePad.GetState(infoJugador.GetPlayerIndex());
+            // A counterclockwise lap is the clockwise one mirrored left to right, so swapping the
+            // side buttons is enough: the lap goes down through ladoIda and comes back up through
+            // ladoVuelta.
+            Buttons ladoIda = Buttons.LeftThumbstickRight;
+            Buttons ladoVuelta = Buttons.LeftThumbstickLeft;
+            if (sentidoGiro == SentidoGiro.ANTIHORARIO)
+                {
+                ladoIda = Buttons.LeftThumbstickLeft;
+                ladoVuelta = Buttons.LeftThumbstickRight;
+                }
             switch (numPoscionFlechaActual)
                 {
                 case 0:
                     // Straight directions also require the previous diagonal's other axis to be
-                    // released: after a lap ends on up-left, step 0 needs left let go, so the held
-                    // position that closed the lap cannot count as a new step right away.
-                    if (gamePadState.IsButtonDown(Buttons.LeftThumbstickUp) && gamePadState.IsButtonUp(Buttons.LeftThumbstickLeft))
-                        {
+                    // released: a lap ends on up plus ladoVuelta, so step 0 needs ladoVuelta let
+                    // go and the held position that closed the lap cannot count as a new step
+                    // right away. After a change of direction that position lies on ladoIda, so
+                    // that side has to be released too.
+                    if (gamePadState.IsButtonDown(Buttons.LeftThumbstickUp) && gamePadState.IsButtonUp(ladoVuelta) &&
+                        (!exigirSalidaCentrada || gamePadState.IsButtonUp(ladoIda)))
+                        {
+                        exigirSalidaCentrada = false;
                         numPoscionFlechaActual++;
                         }
                     break;
                 case 1:
                     // Diagonal steps need both axis buttons down at once.
                     if (gamePadState.IsButtonDown(Buttons.LeftThumbstickUp) &&
-                        gamePadState.IsButtonDown(Buttons.LeftThumbstickRight))
+                        gamePadState.IsButtonDown(ladoIda))
                         {
                         numPoscionFlechaActual++;
                         }
                     break;
                 case 2:
-                    // Right counts only with up released, so the stick has to leave the up-right
+                    // The side counts only with up released, so the stick has to leave the upper
                     // diagonal first.
-                    if (gamePadState.IsButtonDown(Buttons.LeftThumbstickRight)&& gamePadState.IsButtonUp(Buttons.LeftThumbstickUp))
+                    if (gamePadState.IsButtonDown(ladoIda)&& gamePadState.IsButtonUp(Buttons.LeftThumbstickUp))
                         {
                         numPoscionFlechaActual++;
                         }
                     break;
                 case 3:
-                    if (gamePadState.IsButtonDown(Buttons.LeftThumbstickRight) &&
+                    if (gamePadState.IsButtonDown(ladoIda) &&
                         gamePadState.IsButtonDown(Buttons.LeftThumbstickDown))
                         {
                         numPoscionFlechaActual++;
                         }
                     break;
                 case 4:
-                    if (gamePadState.IsButtonDown(Buttons.LeftThumbstickDown) && gamePadState.IsButtonUp(Buttons.LeftThumbstickRight))
+                    if (gamePadState.IsButtonDown(Buttons.LeftThumbstickDown) && gamePadState.IsButtonUp(ladoIda))
                         {
                         numPoscionFlechaActual++;
                         }
                     break;
                 case 5:
                     if (gamePadState.IsButtonDown(Buttons.LeftThumbstickDown) &&
-                        gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft))
+                        gamePadState.IsButtonDown(ladoVuelta))
                         {
                         numPoscionFlechaActual++;
                         }
                     break;
                 case 6:
-                    if (gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft)&& gamePadState.IsButtonUp(Buttons.LeftThumbstickDown))
+                    if (gamePadState.IsButtonDown(ladoVuelta)&& gamePadState.IsButtonUp(Buttons.LeftThumbstickDown))
                         {
                         numPoscionFlechaActual++;
                         }
                     break;
                 case 7:
-                    if (gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft) &&
+                    if (gamePadState.IsButtonDown(ladoVuelta) &&
                         gamePadState.IsButtonDown(Buttons.LeftThumbstickUp))
                         {
-                        // Completing the up-left diagonal closes the lap: the step wraps to 0 and
-                        // the minigame is told once.
+                        // Completing the last upper diagonal closes the lap: the step wraps to 0
+                        // and the minigame is told once. The step is cleared before the call, so
+                        // the minigame may change the direction from there.
                         numPoscionFlechaActual = 0;
                         minijuegoPeonzaIndividual.AvisoEventoJugadorHaCompletadoUnaVuelta();
                         }
@@ -202,7 +278,7 @@
             fotogramaEspiral.Draw(spriteBatch, gameTime,regionEnPantalla);
             
             fotogramaLThumbStick.Draw(spriteBatch, gameTime,regionEnPantalla);
-            fotogramaFlechas[numPoscionFlechaActual].Draw(spriteBatch, gameTime,regionEnPantalla);
+            fotogramaFlechas[GetNumFlechaVisible()].Draw(spriteBatch, gameTime,regionEnPantalla);
                         
             }
 
